The gaps between roadside object spawns (0.1 to 0.8 s) and between car spawns (2 to 5 s) are fixed in code. Designers cannot make a scene busier or quieter without editing the script. These gaps should be settable per scene, and today's timing should stay the default.

Each spawner is an endless coroutine whose pacing comes from a literal range. ObjectLoad waits UnityEngine.Random.Range(0.1f, 0.8f) before each spawn, and ObjectLoadCar waits UnityEngine.Random.Range(2f, 5f). The scroll speeds are already exposed as the public mapSpeed array, so a scene can be made faster or slower. But how dense the traffic and roadside clutter feel is locked in the code. A faster map with the same spawn cadence spreads objects further apart, and nothing can compensate for that.

I want four public floats on the component: a minimum and maximum for the object delay and the same pair for the car delay. Their initialisers carry the current literals. Both coroutines read these fields each time round the loop, so a change in the inspector or from a setup script takes effect on the next wait. I prefer plain floats over a Vector2 or a settings struct because the file already uses flat public fields throughout, like mapSpeed and the Map_ pieces. A single shared range would not work, because the two spawners clearly run on very different timescales.

Callers that never touch the new fields keep today's behaviour exactly. The scene setup that builds MapControl sets only mapSpeed, the map pieces, objects and objectCar, so it still gets 0.1 to 0.8 s and 2 to 5 s. With the defaults, an object wait lands between 0.1 and 0.8 s as before. If a scene sets objectDelayMin to 1 and objectDelayMax to 2, every object wait instead lands between 1 and 2 s, while cars still come every 2 to 5 s. Zero or negative values would make WaitForSeconds return almost at once and flood the scene, so the field comments say the values should be positive. The doc comments on ObjectLoad and ObjectLoadCar state the hardcoded times, so they must now point at the fields instead.

A test should check that a fresh component reports 0.1, 0.8, 2 and 5. It should also check that, with min equal to max, each spawn waits exactly that long.

@@ -20,6 +20,18 @@
     public GameObject Map_01_A, Map_01_B, Map_02_A, Map_02_B, Map_03_A, Map_03_B, Map_04_A, Map_04_B, Map_05_A, Map_05_B, Map_06_A, Map_06_B;
     public GameObject[] objects;
     public GameObject[] objectCar;
+
+    /// <summary>
+    /// Random wait in seconds between roadside object spawns, drawn from objectDelayMin to
+    /// objectDelayMax. Keep both positive.
+    /// </summary>
+    public float objectDelayMin = 0.1f, objectDelayMax = 0.8f;
+
+    /// <summary>
+    /// Random wait in seconds between car spawns, drawn from carDelayMin to carDelayMax. Keep both
+    /// positive.
+    /// </summary>
+    public float carDelayMin = 2f, carDelayMax = 5f;
     void FixedUpdate()
     {
         // Translate defaults to the object's own space, while the wrap checks below read world
@@ -139,8 +151,9 @@
     }
 
     /// <summary>
-    /// Every 0.1 to 0.8 s, picks one of two bands with an integer Range(0, 2), which returns 0 or
-    /// 1. It then spawns a random entry of objects at x 8.85, so objects needs at least one entry.
+    /// Every objectDelayMin to objectDelayMax s (0.1 to 0.8 by default), picks one of two bands
+    /// with an integer Range(0, 2), which returns 0 or 1. It then spawns a random entry of objects
+    /// at x 8.85, so objects needs at least one entry.
     /// </summary>
     IEnumerator ObjectLoad()
     {
@@ -148,7 +161,7 @@
         while (true)
         {
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.8f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(objectDelayMin, objectDelayMax));
             int pos = UnityEngine.Random.Range(0, 2);
             // A value of 1 spawns in the upper band at z 0.2, and 0 spawns in the lower band at z
             // -0.14.
@@ -169,15 +182,15 @@
     }
 
     /// <summary>
-    /// Picks the prefab before the 2 to 5 s wait and spawns it at y 0 once the wait ends. objectCar
-    /// needs at least one entry.
+    /// Picks the prefab before the carDelayMin to carDelayMax s wait (2 to 5 by default) and spawns
+    /// it at y 0 once the wait ends. objectCar needs at least one entry.
     /// </summary>
     IEnumerator ObjectLoadCar()
     {
         while (true)
         {
             int index = UnityEngine.Random.Range(0, objectCar.Length);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(carDelayMin, carDelayMax));
 
             // Element 0 of objectCar spawns at z 0.2 and every other element at z -0.14, the same
             // two z values that ObjectLoad uses.
